Every run of the host needs the connection and action settings spelled out again as repeated --conn and --set arguments, which makes long command lines tedious to repeat. Users want to keep those Key=Value pairs in a text file and name it on the command line.

Today Parse takes settings only through --conn and --set, and each takes exactly one Key=Value argument. The value goes through Pair and is appended to options.Conn or options.Set. Any other option name falls to the default branch, so "--conn-file conn.txt" fails with "Unknown option --conn-file" and exit code 2. A user who runs several verbs against the same server has to retype Server, Username, Database and every action setting each time.

I want two options, --conn-file PATH and --set-file PATH. Each reads the file line by line and feeds every pair through the existing Pair helper into the same list that --conn and --set fill. Reusing the lists matters. Pairs are applied in order later, so a file and explicit options mix in command-line order: "--set-file a.txt --set Folder=x" leaves Folder=x, and swapping the two leaves the file's value. I prefer this to a generic response file that splices tokens into args. That would also pull placeholders, verbs and every other option into files, and it would need quoting rules that this host does not have. The comment about ordered lists and later values stays true.

Edge cases. Blank lines and lines whose first non-space character is '#' are skipped, so files can carry comments. Other lines go to Pair unchanged, so "A=b=c" still gives A and "b=c", and a line without '=' becomes the usage error "--set-file takes Name=Value, not '...'". A file that is missing or unreadable is the caller's mistake, so an IOException or UnauthorizedAccessException becomes a UsageException that names the option and the path. It is not left to Main's generic handler with exit code 1. The usage text gains both options. An unknown key read from a file still fails later inside Setup, the same way as with --set.

For example, a conn.txt holding "Server=s", "# test box", an empty line and "Database=d" gives Conn = [(Server, s), (Database, d)]. Today the same command line exits 2 as an unknown option. A test should pin that order, the skipped comment and blank lines, the override order against --set, and exit code 2 for a missing file.

@@ -36,6 +36,8 @@
 Options:
   --conn Key=Value      connection setting (Server, Username, Password, Database)
   --set Key=Value       action setting
+  --conn-file PATH      connection settings, one Key=Value per line
+  --set-file PATH       action settings, one Key=Value per line
   --ph Name=Value       placeholder          --secure-ph Name=Value  secure placeholder
   --field Name[:Type]=Value                  upload field (type default String)
   --prev VALUE          previous document reference (DOCID)
@@ -181,10 +183,31 @@
                         break;
                     case "--node": options.Node = value; break;
                     case "--out": options.Out = value; break;
+                    // File pairs join the same ordered lists as --conn and --set, at the position
+                    // of the option on the command line.
+                    case "--conn-file": ReadPairs(name, value, options.Conn); break;
+                    case "--set-file": ReadPairs(name, value, options.Set); break;
                     default: throw new UsageException($"Unknown option {name}");
                 }
             }
             return options;
+        }
+
+        /// <summary>Appends the Name=Value pairs of a file in line order; blank lines and lines starting with '#' are skipped.</summary>
+        private static void ReadPairs(string option, string path, List<KeyValuePair<string, string>> pairs)
+        {
+            string[] lines;
+            try
+            {
+                lines = System.IO.File.ReadAllLines(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                throw new UsageException($"{option} cannot read '{path}': {e.Message}");
+            }
+            foreach (var line in lines)
+                if (line.Trim().Length > 0 && !line.TrimStart().StartsWith("#"))
+                    pairs.Add(Pair(option, line));
         }
 
         private static KeyValuePair<string, string> Pair(string option, string text)
